Long text in the entry field is sized as if it could use the full width, but left- and right-aligned text is then shifted inward, so it can spill past the opposite edge. Long text and placeholders should shrink enough to keep a 10-pixel margin on both sides under every alignment, while short text stays the same.

The fitting step and the placement step disagree about how much room there is. FitExactSizeMarkup is given the whole totalWidth as its width limit, yet the switch below it moves Right text 10 pixels in from the right edge and Left text 10 pixels in from the left. Any text whose fitted width is more than totalWidth minus 10 therefore crosses the opposite edge. Center does not overflow, but it can run right up to both edges, which looks cramped and probably leaves little room for a cursor drawn after the text.

Take a text area with x at 0 and totalWidth at 200, and text that measures 196. Today Left gives a dx of 10 and the text ends at 206, 6 pixels outside; Right gives a dx of -6. With a limit of 180, suppose the same text is fitted at 178: Left runs from 10 to 188, Right from 12 to 190, and Center from 11 to 189. Text that is 80 wide at the size the height allows is within both limits, so Left still places it from 10 to 90.

I want to correct the limit and not the position. Clamping dx would only stop the overflow by eating into the margins, and turning on ellipsizing would hide characters in a field people type into, while this control already copes with long text by choosing a smaller font. The margin becomes one named value shared by the limit and the switch, so the two cannot drift apart. The height limits, half the field for the placeholder and two thirds for real text, keep their values.

A very narrow area needs care: at 20 pixels or less the reduced width would be zero or negative, and I don't want to rely on how the measurement treats that, so the limit never goes below 1. Callers will notice that long text is drawn smaller and that LastFontSize, recorded right after fitting, reports the smaller size. PasswordEntry derives from this class and gets the same margins. A test should pin down that, for each alignment, fitted long text stays at least 10 pixels from both ends of an ordinary-width area, and that short text keeps its size and position.

@@ -190,8 +190,14 @@
             // The height limit is half the field for the placeholder and two thirds for real text,
             // so for a 60-pixel field the limits are 30 and 40 pixels and the placeholder gets the
             // smaller font.
+            // The width limit leaves a margin on each side of the text area, so long text shrinks
+            // to stay inside it under every alignment. It never drops below 1 pixel, even when the
+            // area is narrower than the two margins.
+            const int textMargin = 10;
+            var maxTextWidth = Math.Max(1, (int)totalWidth - textMargin * 2);
+            var maxTextHeight = (int)(alloc.Height / (usePlaceholder ? 2d : 1.5d));
             var textSize = measurementCache.FitExactSizeMarkup(context.Layout,
-                displayMarkup, (int)totalWidth, (int)(alloc.Height / (usePlaceholder ? 2d : 1.5d)));
+                displayMarkup, maxTextWidth, maxTextHeight);
             // Records the markup's ExactSize right after fitting; LastFontSize exposes it.
             lastFontSize = displayMarkup.ExactSize;
             context.Layout.Ellipsize = Pango.EllipsizeMode.None;
@@ -206,11 +212,12 @@
             double dx;
             switch (alignment)
             {
-                // Center ignores margins, Right keeps a 10-pixel right margin, and Left or any
-                // other value places the text 10 pixels in.
+                // Center needs no offset because the fitted width already leaves room for both
+                // margins. Right ends one margin before the right edge, and Left or any other
+                // value starts one margin in.
                 case HorizontalAlignment.Center: dx = x + (totalWidth - textSize.Width) / 2; break;
-                case HorizontalAlignment.Right: dx = x + totalWidth - textSize.Width - 10; break;
-                default: dx = x + 10; break;
+                case HorizontalAlignment.Right: dx = x + totalWidth - textSize.Width - textMargin; break;
+                default: dx = x + textMargin; break;
             }
 
             var dy = alloc.Y + (alloc.Height - textSize.Height) / 2;
